Background and ambient music switch abruptly. Starting a new BGM or ambient track cuts the old one off mid-note and starts the new one at full volume. Stopping either one silences it instantly. Scene changes such as entering the lobby or a guest room would sound much smoother if the old track could fade out and the new one fade in over a chosen time. Stopping should be able to fade out too. Existing calls that ask for nothing extra must keep working exactly as they do today: an immediate switch and an immediate stop.

Today `PlayBGM` lazily creates one `AudioStreamPlayer2D`, then sets `Stream`, `Bus` and `VolumeDb` on it and calls `Play()`. Because the player is reused, a second call swaps the stream under a track that is still playing, and the old music stops dead at whatever sample it had reached. `PlayEnvSound` does the same on `envPlayer`, which also has a `Finished` handler that restarts playback. `StopBGM` and `StopEnvSound` just call `Stop()`. Nothing in the class ramps volume over time, so every transition between music tracks is a hard cut.

The need comes from the class's own job. These two players carry long, continuous audio, unlike the one-shot SFX pool. Hard cuts are most audible on exactly that kind of audio. Fading belongs next to the code that owns those players, so callers do not each have to drive `VolumeDb` by hand.

I want an optional duration on `PlayBGM`, `PlayEnvSound`, `StopBGM` and `StopEnvSound`. It defaults to 0, and 0 means the current behaviour exactly. Adding it as an optional trailing parameter keeps every existing call compiling with unchanged meaning. Scene code can opt in by passing a duration.

For the ramp I use Godot's own `Tween`, created with `CreateTween()` on the `SoundSystem` node and animating the `volume_db` property. The alternative the code suggests is a second BGM player so the old and new tracks can truly overlap. That would mean tracking which of two players is "current", duplicating the env `Finished` restart logic, and deciding what `StopBGM` stops. A sequential fade-out, swap, fade-in on the single existing player keeps the one-player-per-channel model the class already has. It also touches far less. Driving the volume from `_Process` would work too, but it adds per-frame state that a tween already handles.

The shared logic goes into two private helpers so BGM and ENV stay symmetric. `SwitchStream` takes the player, the tween currently running on it, the new stream, the bus name, the target volume and the duration, and returns the new tween or null. `FadeOutAndStop` does the same for stopping. Each channel keeps its running tween in a field, `bgmTween` or `envTween`, and the public methods assign the helper's result back to it.

The first thing each helper does is kill a still-valid running tween. This is the main edge case. If `StopBGM(1)` is fading out and `PlayBGM(x, 0)` arrives half a second later, the old tween must not keep lowering the volume, or later call `Stop()` on the new track. Killing it means the newest request always wins. The zero-duration path then sets `VolumeDb` directly, so the half-faded volume does not linger either. The same holds for two fading `PlayBGM` calls in a row. The second one kills the first sequence and fades out from whatever volume the player has reached, then swaps in its own stream.

With a positive duration, `SwitchStream` builds one sequential tween. If `player.Playing` is true, it first ramps `volume_db` to the silent level over the duration. A callback then sets `Stream` and `Bus`, drops `VolumeDb` to the silent level, and calls `Play()`. Finally it ramps `volume_db` up to the requested volume over the same duration. When nothing is playing, for example on the very first call, the fade-out step is skipped and the track simply fades in. So the duration is the length of each half, not of the whole transition, and the new doc comments say so.

For the silent level I use a constant of -80 dB. That matches the floor `LinearToDecibels` already clamps to, so a faded-out player sits at the same level the class treats as silence elsewhere.

`FadeOutAndStop` stops immediately when the duration is 0 or the player is not playing. That is exactly what `StopBGM` and `StopEnvSound` do today. Otherwise it ramps to the silent level and then calls `Stop()` from a tween callback. The player is left at -80 dB after a faded stop. That is harmless, because both playing paths always set `VolumeDb` again before or while starting the next track.

The env channel needs a moment's thought because of its `Finished` handler. `Stop()` does not emit `Finished` in Godot, so a faded stop really ends the ambient loop. If the stream happens to end during a fade-out, the handler restarts it and the fade simply carries on until the final `Stop()`. The swap callback calls `Play()` itself, so the handler is not involved in switching.

Consider a BGM track playing at -6 dB. Under the present lines, `PlayBGM("b.ogg", -6)` swaps to b.ogg at once at -6 dB. Under the new lines the same call behaves identically, because the duration defaults to 0. `PlayBGM("b.ogg", -6, 1)` instead lowers the old track from -6 to -80 dB over 1 second, starts b.ogg at -80 dB, and raises it to -6 dB over the next second. The whole change takes about 2 seconds. `StopEnvSound(0.5f)` while ambience plays at 0 dB ramps it to -80 dB over half a second and then stops it. `StopEnvSound()` stops it at once, as now.

A few details still need care. `Callable.From` wraps the lambdas for `TweenCallback`, and the lambdas capture the stream, bus and player locals. That is fine because each tween belongs to one call. Tweens created with `CreateTween()` on the node are bound to it, so they die with the `SoundSystem` and cannot touch freed players. The one-shot `PlaySound` path, the loop dictionary and `SetVolume` are untouched. Bus-level volume still multiplies on top of the per-player fades. The comment in `PlayBGM` about replacing the stream and restarting playback stays true, so I extend it to mention the fade.

Tests should pin down a few things. A zero duration on all four methods must leave the stream, bus, volume and playing state exactly as before. With a positive duration, the new stream must not be assigned until the fade-out step completes when a track was playing. It must be assigned on the tween's first step, with no fade-out before it, when none was. A stop request issued mid-fade must cancel the pending swap, so the old tween's callback never starts the superseded track. A faded stop must end with `Playing` false.

@@ -16,6 +16,15 @@
     
     //环境音乐播放器
     private AudioStreamPlayer2D envPlayer;
+
+    //背景音乐正在进行的淡入淡出
+    private Tween bgmTween;
+
+    //环境音乐正在进行的淡入淡出
+    private Tween envTween;
+
+    //淡出后的静音分贝值，与 LinearToDecibels 的下限一致
+    private const float SilentDb = -80f;
     
     //播放循环音频的播放器
     private Godot.Collections.Dictionary<string, AudioStreamPlayer2D> dictLoopAudioPlayer = new();
@@ -40,10 +49,11 @@
     /// <summary>
     /// 播放背景音乐
     /// </summary>
-    public void PlayBGM(string soundName, float volume)
+    /// <param name="fadeDuration"> 淡出旧音乐、淡入新音乐各自的时长（秒），0 表示立即切换 </param>
+    public void PlayBGM(string soundName, float volume, float fadeDuration = 0)
     {
         // The player is created on the first call and reused afterwards, so a later call replaces
-        // the stream and restarts playback.
+        // the stream and restarts playback, fading the old track out first when fadeDuration > 0.
         if (bgmPlayer == null)
         {
             //创建一个2D播放器
@@ -56,29 +66,25 @@
 
         AudioStream tempSound = GD.Load<AudioStream>(path);
             
-        bgmPlayer.Stream = tempSound;
-
-        //设置播放器使用的音频总线
-        bgmPlayer.Bus = "BGM";
-            
-        bgmPlayer.VolumeDb = volume;
-            
-        bgmPlayer.Play();
+        //切换音频，fadeDuration > 0 时先淡出旧音乐再淡入新音乐
+        bgmTween = SwitchStream(bgmPlayer, bgmTween, tempSound, "BGM", volume, fadeDuration);
     }
         
     /// <summary>
     /// 停止背景音乐
     /// </summary>
-    public void StopBGM()
+    /// <param name="fadeDuration"> 淡出时长（秒），0 表示立即停止 </param>
+    public void StopBGM(float fadeDuration = 0)
     {
         if (bgmPlayer == null) return;
-        bgmPlayer.Stop();
+        bgmTween = FadeOutAndStop(bgmPlayer, bgmTween, fadeDuration);
     }
 
     /// <summary>
     /// 播放环境音乐
     /// </summary>
-    public void PlayEnvSound(string soundName, float volume)
+    /// <param name="fadeDuration"> 淡出旧音乐、淡入新音乐各自的时长（秒），0 表示立即切换 </param>
+    public void PlayEnvSound(string soundName, float volume, float fadeDuration = 0)
     {
         if (envPlayer == null)
         {
@@ -93,23 +99,18 @@
 
         AudioStream tempSound = GD.Load<AudioStream>(path);
             
-        envPlayer.Stream = tempSound;
-            
-        //设置播放器使用的音频总线
-        envPlayer.Bus = "ENV";
-            
-        envPlayer.VolumeDb = volume;
-            
-        envPlayer.Play();
+        //切换音频，fadeDuration > 0 时先淡出旧音乐再淡入新音乐
+        envTween = SwitchStream(envPlayer, envTween, tempSound, "ENV", volume, fadeDuration);
     }
         
     /// <summary>
     /// 停止环境音乐
     /// </summary>
-    public void StopEnvSound()
+    /// <param name="fadeDuration"> 淡出时长（秒），0 表示立即停止 </param>
+    public void StopEnvSound(float fadeDuration = 0)
     {
         if (envPlayer == null) return;
-        envPlayer.Stop();
+        envTween = FadeOutAndStop(envPlayer, envTween, fadeDuration);
     }
 
     /// <summary>
@@ -270,4 +271,86 @@
         //限制最小值
         return Mathf.Max(dB, dBMin);
     }
+
+    /// <summary>
+    /// 切换播放器的音频，可选先淡出旧音频、再淡入新音频
+    /// </summary>
+    /// <param name="player"> 要切换的播放器 </param>
+    /// <param name="runningTween"> 该播放器上一次的淡入淡出，会被打断 </param>
+    /// <param name="stream"> 新的音频 </param>
+    /// <param name="bus"> 使用的音频总线 </param>
+    /// <param name="volume"> 目标音量（dB） </param>
+    /// <param name="fadeDuration"> 淡出和淡入各自的时长（秒），0 表示立即切换 </param>
+    /// <returns> 新的淡入淡出，立即切换时为 null </returns>
+    private Tween SwitchStream(AudioStreamPlayer2D player, Tween runningTween, AudioStream stream, string bus, float volume, float fadeDuration)
+    {
+        //打断上一次未完成的淡入淡出，以最新的请求为准
+        if (runningTween != null && runningTween.IsValid())
+        {
+            runningTween.Kill();
+        }
+
+        if (fadeDuration <= 0)
+        {
+            player.Stream = stream;
+
+            //设置播放器使用的音频总线
+            player.Bus = bus;
+
+            player.VolumeDb = volume;
+
+            player.Play();
+            return null;
+        }
+
+        var tween = CreateTween();
+
+        //正在播放时先把旧音频淡出到静音
+        if (player.Playing)
+        {
+            tween.TweenProperty(player, "volume_db", SilentDb, fadeDuration);
+        }
+
+        //静音状态下切换音频并开始播放
+        tween.TweenCallback(Callable.From(() =>
+        {
+            player.Stream = stream;
+            player.Bus = bus;
+            player.VolumeDb = SilentDb;
+            player.Play();
+        }));
+
+        //淡入到目标音量
+        tween.TweenProperty(player, "volume_db", volume, fadeDuration);
+
+        return tween;
+    }
+
+    /// <summary>
+    /// 停止播放器，可选先淡出
+    /// </summary>
+    /// <param name="player"> 要停止的播放器 </param>
+    /// <param name="runningTween"> 该播放器上一次的淡入淡出，会被打断 </param>
+    /// <param name="fadeDuration"> 淡出时长（秒），0 表示立即停止 </param>
+    /// <returns> 新的淡出，立即停止时为 null </returns>
+    private Tween FadeOutAndStop(AudioStreamPlayer2D player, Tween runningTween, float fadeDuration)
+    {
+        //打断上一次未完成的淡入淡出，避免之后又切换到旧请求的音频
+        if (runningTween != null && runningTween.IsValid())
+        {
+            runningTween.Kill();
+        }
+
+        if (fadeDuration <= 0 || !player.Playing)
+        {
+            player.Stop();
+            return null;
+        }
+
+        var tween = CreateTween();
+        tween.TweenProperty(player, "volume_db", SilentDb, fadeDuration);
+        tween.TweenCallback(Callable.From(() => player.Stop()));
+
+        return tween;
+    }
 }
